The test for appending to a file that was written with no rows handles failure badly. An exception during its second run takes down the whole test process, so the other tests' results are lost. A hang and a failed write look identical, with no reason given, and a hang in the first run blocks forever. Any such failure should fail only this test and say what went wrong.

The test runs the map twice. The first run happens directly on the test thread, inside a bare Assert.True. The second happens in a lambda on a background thread, and the verdict is run.Join(20000) && ok. That lambda has no catch, and it both builds the map with WriteMap and executes it. Execute reports at least some failures by returning false, but anything that throws, whether from Execute or from building the map, leaves the thread unhandled. .NET ends the process for that, even when the thread is a background one. The thread exists so that a hang cannot block the test, yet it makes an ordinary exception far worse than it would be on the test thread.

The combined condition also hides the cause. Suppose Execute returns false in the second run: Join gives true, ok is false, and the assertion fails with no message, although the map has an ErrorDescription. Suppose instead that the run hangs: Join gives false after 20 seconds and the outcome is the same bare failure. With my change the first case fails with the map's ErrorDescription and the second with a text saying that the map was still running after 20 seconds. If opening the CSV throws an IOException, today the process dies; afterwards the test fails with the exception's full text, stack trace included.

I want one helper, ExecuteInTime, that owns the thread, catches whatever is thrown there and makes three separate assertions on the calling thread: finished in time, nothing thrown, Execute succeeded. The order matters. The captured variables are read only once Join has returned true, so a run that is still going cannot be misread as one that failed. The helper takes a function that builds the map rather than a finished map. Building probably reads the CSV to work out the schema, and that step is under the time limit today, so moving it onto the test thread would narrow what the limit covers.

A smaller fix would be a try/catch inside the existing lambda, but the first run would still be unprotected. It works on a CSV with only a header, which is as unusual an input as the append that follows, and a hang there blocks the test with no limit at all. Sending both runs through the helper closes that gap and gives the first run an error text too. Catching Exception broadly is right here, because nothing is swallowed: whatever is caught becomes the failure message.

No check is loosened. Both runs must still succeed, the limit stays at 20 seconds for the second run and now applies to the first as well, and the final comparison with "Ann|" is as before. A run that times out still leaves its background thread behind, possibly holding the files, which is no different from today. I see no need for a separate test of the helper; breaking the map on purpose once, by throwing from the build function, is enough to confirm that the failure stays inside this test.

@@ -51,6 +51,32 @@
 			// run.
 			File.Delete(Path.ChangeExtension(path, ".xml"));
 			return path;
+		}
+
+		/// <summary>Builds and runs a map on a background thread, and fails the test unless it succeeds within 20 seconds.</summary>
+		static void ExecuteInTime(Func<Map> build)
+		{
+			bool ok = false;
+			string description = null;
+			Exception thrown = null;
+			Thread run = new Thread(() =>
+			{
+				// An exception that left this thread would end the whole test process.
+				try
+				{
+					Map map = build();
+					ok = map.Execute(new OutputStream());
+					description = map.ErrorDescription;
+				}
+				catch (Exception ex)
+				{
+					thrown = ex;
+				}
+			}) { IsBackground = true };
+			run.Start();
+			Assert.True(run.Join(20000), "The map was still running after 20 seconds.");
+			Assert.True(thrown == null, thrown?.ToString());
+			Assert.True(ok, description);
 		}
 
 		/// <summary>The file's "name|born" per row element, after checking the element names.</summary>
@@ -107,14 +133,10 @@
 			// elements.
 			string csv = Csv("empty", "");
 			XMLWriteProperties properties = new XMLWriteProperties { Filename = Path.ChangeExtension(csv, ".xml"), DocumentElementName = "People", ElementName = "Person", Append = true };
-			Assert.True(WriteMap(csv, properties).Execute(new OutputStream()));
+			// Both runs have a time limit, so a hang fails the test instead of blocking it.
+			ExecuteInTime(() => WriteMap(csv, properties));
 			File.WriteAllText(csv, "Name,Born\r\nAnn,\r\n");
-			bool ok = false;
-			// The run is on a background thread with a 20-second Join, so a hang fails the test
-			// instead of blocking it.
-			Thread run = new Thread(() => ok = WriteMap(csv, properties).Execute(new OutputStream())) { IsBackground = true };
-			run.Start();
-			Assert.True(run.Join(20000) && ok);
+			ExecuteInTime(() => WriteMap(csv, properties));
 			Assert.Equal(new[] { "Ann|" }, Rows(properties.Filename));
 		}
 
